The favourite lists shown in the client can drift from what the server holds. After the first load, a list the server puts between two others appears at the end, and lists reordered on the server never move here. Refreshes can also overlap, and an answer to an earlier request that arrives late overwrites a newer one, so a new list can vanish or the active list can jump back. After a refresh, the lists should stand in the server's order and never fall back to an older answer. Entries must remain the same objects so that bindings survive.

Refresh asks the server for the lists, turns the answer into a List of Favlist and queues apply on the UI dispatcher. The apply method removes entries whose UID is no longer in the answer, then walks the answer, calling SetFavlist on entries it finds and Add for the rest. Finally it picks the ActiveList. The set of lists ends up right for the answer in hand, but two things go missing: the position of each list in the answer, and whether that answer is the latest one we have.

The order problem comes straight from Add. It always appends, and the branch for an existing entry never looks at its index. Say the collection holds A and C, and the server now answers A, B, C. Nothing is removed, A is updated, B is appended, C is updated, and the result is A, C, B. If the server then answers C, B, A, all three are found and updated and the collection still reads A, C, B. Only a load into an empty collection is sure to give the server's order, so what the user sees depends on when the client was started.

The second problem comes from overlapping calls. The lists are loaded on a worker task at the start and again whenever the server reports a change, and FavoritesBusinessLogic calls Refresh as well, once through Task.Run. Nothing makes one request wait for another. Suppose request one goes out, a list B is created, and request two goes out. If the answer A, B for request two comes back first, it is applied. Then the answer A for request one arrives, and apply takes B out again. Nothing puts it back until some later refresh, and ActiveList is recomputed from the older data too.

For the stale answers I want each Refresh to take a number before it sends its request, and to hand that number to apply together with the lists. The apply method remembers the number of the last answer it used and returns at once when it gets a smaller one. The numbers come from Interlocked.Increment, because Refresh runs on several worker threads. The remembered number needs no lock, since it is read and written only inside apply, which is reached through the UI dispatcher. In the example above, two is applied first, one is less than two, and B stays.

A lock around the whole of Refresh would also put the answers in order, but it would make callers queue behind a blocking server call, and one slow request would then hold up every later one. Taking the number when the answer arrives would be useless, because that is precisely the order that can be wrong. Numbering at the start is not perfect: the server could in principle handle an earlier request after a later one, and then the dropped answer would be the fresher. A change that falls between the two should be reported by the server and bring its own refresh with a higher number, so I accept that.

A failed request must not block anything. If request two gets no answer, Refresh returns false before apply is queued, so the remembered number stays where it was and a late answer to request one is still used. That is why the number is recorded on applying and not on sending. The return value keeps its meaning: false only when the server gave no answer. A caller whose answer arrives but is overtaken still gets true, and the comment on Refresh should say so, because true no longer implies that this very answer was applied.

For the order, I keep the removal pass and give the second pass a running position. A list that is not yet known is inserted at that position. A known one is updated and, if it sits further back, moved forward to it. From A and C with the answer A, B, C, A stays at index 0, B is inserted at 1, which pushes C to 2, and C is found at 2, so the result is A, B, C. With the answer C, B, A after that, C moves from 2 to 0, B from 2 to 1, and A is already at 2.

Clearing the collection and filling it again would be shorter, but it would empty any bound view for a moment and raise a reset. Move keeps the same object in the collection. SearchTormeraComponent rebuilds its dropdown on every CollectionChanged, so I also want no events when nothing has shifted: an unchanged answer still raises none, and a changed order raises one per entry that really moves.

One corner needs care. If an answer names the same UID twice, the second occurrence today merely updates the entry. With a running position, a careless version would move the entry again or count it twice, and the next insert could run past the end of the collection. So when the found index lies before the position, the entry already has its place: it takes the new data and the position does not advance. After the removal pass every remaining entry is named in the answer, so nothing is left over behind the last position.

Tests should pin a list inserted in the middle, a full reversal in which the entries are still the same instances, a repeated answer that raises no collection events, and a doubled UID. For the overlap, two requests whose answers are released in reverse order should leave the second one's lists and active list in place, and a failed second request should still let the first one's answer through. Names, signatures and types that other code uses stay as they are; what callers notice is the order, the move events and the dropped late answers.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using BelsaTra.Utils;
 using IxroVex.TormeraServerAPI;
 using ManagedInterfaces;
@@ -19,6 +20,12 @@
         private FavoriteListItem activeList;
         private bool listening;
 
+        // Refreshes can overlap. Each takes a number before it asks the server, so that a late
+        // answer to an earlier request can be told from a newer one.
+        private long lastRequest;
+        // Number of the request whose answer was applied last; used on the UI thread only.
+        private long appliedRequest;
+
         /// <summary>
         /// Loads the lists now (on a worker task) and again whenever the server reports a change
         /// of the favourite lists.
@@ -34,6 +41,10 @@
             System.Threading.Tasks.Task.Run(() => Refresh());
         }
 
+        /// <summary>
+        /// All favourite lists, in the order in which the server gives them. A refresh moves
+        /// entries that changed their place; it does not replace them.
+        /// </summary>
         public ObservableCollection<FavoriteListItem> AllFavLists { get; } = new ObservableCollection<FavoriteListItem>();
 
         /// <summary>
@@ -47,10 +58,12 @@
 
         /// <summary>
         /// Asks the server for the lists (blocking; call off the UI thread) and applies them.
-        /// Returns false when the server gave no answer.
+        /// Returns false when the server gave no answer. An answer that comes in after the one
+        /// to a later request was applied is dropped; the result is true then, too.
         /// </summary>
         public bool Refresh()
         {
+            long request = Interlocked.Increment(ref lastRequest);
             var view = FavoritesAPI.GetFavLists().Request() as jData.ListView;
             if (view == null || view.data == null)
             {
@@ -58,12 +71,22 @@
                 return false;
             }
             var lists = view.data.OfType<jData.favorites.Favlist>().ToList();
-            UIDispatcher.BeginInvoke(() => apply(lists));
+            UIDispatcher.BeginInvoke(() => apply(request, lists));
             return true;
         }
 
-        private void apply(System.Collections.Generic.List<jData.favorites.Favlist> lists)
+        /// <summary>
+        /// Makes AllFavLists match the answer to the given request: the same lists in the same
+        /// order. Does nothing when the answer to a later request was applied already.
+        /// </summary>
+        private void apply(long request, System.Collections.Generic.List<jData.favorites.Favlist> lists)
         {
+            if (request < appliedRequest)
+            {
+                return;
+            }
+            appliedRequest = request;
+
             foreach (var old in AllFavLists.ToList())
             {
                 if (!lists.Any(l => l.favlistUID == old.Uid))
@@ -71,17 +94,30 @@
                     AllFavLists.Remove(old);
                 }
             }
+            // Everything before this position is already in the server's order.
+            int position = 0;
             foreach (var fl in lists)
             {
                 var existing = AllFavLists.FirstOrDefault(i => i.Uid == fl.favlistUID);
-                if (existing != null)
+                if (existing == null)
                 {
-                    existing.SetFavlist(fl);
+                    AllFavLists.Insert(position, new FavoriteListItem(fl));
+                    position++;
+                    continue;
                 }
-                else
+
+                existing.SetFavlist(fl);
+                int index = AllFavLists.IndexOf(existing);
+                if (index < position)
                 {
-                    AllFavLists.Add(new FavoriteListItem(fl));
+                    // The answer names this list twice; it has its place already.
+                    continue;
                 }
+                if (index > position)
+                {
+                    AllFavLists.Move(index, position);
+                }
+                position++;
             }
             ActiveList = AllFavLists.FirstOrDefault(i => i.IsActive);
         }
